Combining two filter conditions accepts any logical operator value, but only AND and OR are really understood. Anything else is folded against constants as if it were OR, yet written into the text as AND, so the resulting filter can silently mean the wrong thing. An operator that is neither should give the unknown condition, whatever the two sides hold. Results for AND and OR must stay exactly as they are.

Combine looks at logicalOp twice, and the two checks do not agree on what happens outside AND and OR. The folding step asks whether the operator is And and sends everything else down the OR rules. The text step asks whether it is Or and writes "AND" for everything else. For the two expected values that works, but a third value is treated as OR in one half of the method and as AND in the other. I still have to check whether SqlLogicalOperator has further members; if it is a plain enum, an undefined value can reach this method in any case.

Two inputs show the damage. With texts "a" and "b" and an operator that is neither, the present code finds no constant to fold and returns "(a AND b)", a filter nobody asked for. With TrueCondition on the left and "a" on the right, the same operator takes the OR rules and returns TrueCondition, so the condition "a" vanishes. With the new lines both calls return UnknownCondition, because the method leaves before it folds or joins anything.

I prefer UnknownCondition to an exception. The class already uses it as the answer when a combined text cannot be built, and GroupByExpression assigns it as a result itself and compares conditions with it, so it is an outcome that caller already deals with. Throwing would turn a filter that cannot be expressed into a failure of the whole call. Guessing one of the two operators is what happens today, and it is the worst choice, since a wrong filter looks just like a right one.

A guard at the top would be enough to stop the bad values, but it would leave two separate tests of the operator that could drift apart again. Instead I decide once: the operator picks the neutral constant, the absorbing constant and the keyword together, and one fold then works for both. The order of the checks matters and stays: neutral on the left returns the other side, neutral on the right returns this side, and only then does an absorbing side win. So AND with TrueCondition still hands back the other condition object itself, and OR with TrueCondition on either side still gives TrueCondition unless the other side is neutral, in which case the returned side is the true one anyway.

Tests should pin the unsupported operator with two texts, with a true side and with a false side, each expecting UnknownCondition with no text. The false side deserves its own case, because it is tempting to think that false always wins, which only holds for AND. Beside these, the full set of constant and text pairs for AND and OR should be checked, including "(a AND b)" and "(a OR b)", to show that nothing moves for them. The comments describing Combine also need to state the new rule, since they speak only of AND and OR.

@@ -3,8 +3,8 @@
  * unknown), and folds AND, OR and NOT with short-circuiting on constants. Combine drops the
  * neutral side (true for AND, false for OR) and returns the absorbing constant when either side
  * holds it. Otherwise it joins both texts in parentheses, or returns UnknownCondition if either
- * text is missing. Equality compares only the truth value, so conditions with the same bool? value
- * count as equal whatever their text.
+ * text is missing. An operator other than AND or OR always gives UnknownCondition. Equality compares
+ * only the truth value, so conditions with the same bool? value count as equal whatever their text.
  */
 using System;
 using EvdeFen.Sql;
@@ -34,29 +34,35 @@
 
         /// <summary>
         /// Examples: "a" AND TrueCondition returns "a"; "a" AND "b" gives "(a AND b)"; "a" OR a
-        /// text-less unknown condition gives UnknownCondition.
+        /// text-less unknown condition gives UnknownCondition. An operator that is neither AND nor OR
+        /// gives UnknownCondition even when a side is constant.
         /// </summary>
         public LogicalCondition Combine(LogicalCondition o, SqlLogicalOperator logicalOp) {
+            LogicalCondition neutral;
+            LogicalCondition absorbing;
+            string op;
             if (logicalOp==SqlLogicalOperator.And) {
-                if (this.Equals(TrueCondition)) {
-                    return o;
-                } else if (o.Equals(TrueCondition)) {
-                    return this;
-                } else if (this.Equals(FalseCondition)||o.Equals(FalseCondition)) {
-                    return FalseCondition;
-                }
+                neutral=TrueCondition;
+                absorbing=FalseCondition;
+                op="AND";
+            } else if (logicalOp==SqlLogicalOperator.Or) {
+                neutral=FalseCondition;
+                absorbing=TrueCondition;
+                op="OR";
             } else {
-                if (this.Equals(FalseCondition)) {
-                    return o;
-                } else if (o.Equals(FalseCondition)) {
-                    return this;
-                } else if (this.Equals(TrueCondition)||o.Equals(TrueCondition)) {
-                    return TrueCondition;
-                }
+                // No folding rule or keyword is known for this operator.
+                return UnknownCondition;
+            }
+
+            if (this.Equals(neutral)) {
+                return o;
+            } else if (o.Equals(neutral)) {
+                return this;
+            } else if (this.Equals(absorbing)||o.Equals(absorbing)) {
+                return absorbing;
             }
 
             if (text!=null&&o.text!=null) {
-                string op=logicalOp==SqlLogicalOperator.Or? "OR": "AND";
                 return new LogicalCondition("("+text+" "+op+" "+o.text+")");
             } else {
                 return UnknownCondition;
